A queued event whose buffer alone is larger than what the socket channel can carry is never sent and never removed. It sits at the head of the queue, so every event behind it is stuck. The idle loop keeps restarting the record task on every poll, which also keeps link tests from running. Events that can never fit should be discarded with a warning, and callers should be able to see how many were dropped.

The record path takes a batch from the queue through LoadSendEvents. That batch is only a prefix of the queue, and it stops at the first event that would push the running size past `_ch.GetMaxSize()`. When the head event alone is too large, the prefix is empty. Case 1 of OnPollRecord then logs "Нет событий для канала" and jumps to 50, which ends the task without touching `_listEvents`. The idle handler checks `_listEvents.Count > 0 && TimerRecord.IsStop && _ch.IsOpened`. SendEvents stopped the record timer and nothing on this path restarts it, so the same task is queued again on the very next idle poll, and it returns before the test branch is ever reached. The result is a tight loop that makes no progress and starves link testing while the channel is open.

Take a socket limit of 100 with queued buffers of 120 and 40. Today the running sum is already 120 on the first event, the batch is empty, and the 40-byte event waits forever behind it. With the change, the 120-byte event is removed with a warning and the dropped count becomes 1. The batch then contains only the 40-byte event, it is sent, and after delivery the queue is empty, so the idle handler falls through to testing.

One alternative is to start the record timer on the empty-batch path, so the loop runs at a slower pace. That removes the spin but still leaves the oversized event blocking everything behind it, which is the real fault. Splitting an event is not possible because an event is a single record. So the only useful action is to drop it. I do this in case 1 of OnPollRecord, right before LoadSendEvents, under `_lockEvents`. LoadSendEvents itself keeps doing one job, which is choosing a prefix, and its own comment about an empty batch stays accurate.

Only the head of the queue needs checking. Because the batch is a prefix, an oversized event further back becomes the head once the events in front of it are delivered. Case 2 returns to subtask 1, so the check runs again and drops it at that point. The loop pops repeatedly, so a run of oversized head events is cleared in one pass. Between the drop and LoadSendEvents the lock is released, but SendEvents only appends, so the head still fits. After the change an empty batch means the queue really is empty, and the comment in the else branch has to say so instead of claiming nothing is removed.

Callers notice two things: events that could never be delivered are discarded with a TraceWarn naming their StiMsgId and size, and a new read-only count of dropped events sits next to Csq, where a status view can read it. A test should queue one oversized event followed by a small one and check three things: the dropped count is 1, the small event is the one handed to the channel, and the idle poll no longer re-adds the record task once the queue is drained.

@@ -35,6 +35,10 @@
 		/// these entries after delivery, so events queued meanwhile are kept.
 		/// </summary>
 		private List<MsrvRecordEvent> _listEventsForSend;
+		/// <summary>
+		/// Number of queued events discarded because a single one does not fit into the socket buffer.
+		/// </summary>
+		private int _droppedEvents;
 
 		public ChannelSocketConfig Config { get { return _config; } set { _config = value; } }
 		public ChannelSocket Channel { get { return _ch; } set { _ch = value; } }
@@ -42,6 +46,7 @@
 		public CoreTimer TimerTest { get { return _timerTest; } }
 		public CoreTimer TimerRecord { get { return _timerRecord; } set { _timerRecord = value; } }
 		public int Csq { get { return _csq; } }
+		public int DroppedEvents { get { return _droppedEvents; } }
 		// получить статус
 		public bool IsConnect { get { return _ch.IsOpened; } }
 		public bool IsRun { get { return _config.Enable; } }
@@ -295,6 +300,20 @@
 			switch( subtask ) {
 			case 1:
 
+				// события, которые не помещаются в sock буфер даже поодиночке, никогда не будут
+				// переданы: they would block the queue head forever, so they are discarded. Only
+				// the head matters because batches are a prefix; a later oversized event is
+				// dropped here once it reaches the head.
+				int maxForSock = _ch.GetMaxSize();
+				lock( _lockEvents ) {
+					while ( _listEvents.Count > 0 && _listEvents[0].Buffer.Length > maxForSock ) {
+						MsrvRecordEvent ev = _listEvents[0];
+						_listEvents.RemoveAt( 0 );
+						_droppedEvents++;
+						TraceWarn( string.Format( "Событие {0} не помещается в буфер ({1} > {2}) и удалено", ev.StiMsgId, ev.Buffer.Length, maxForSock ) );
+					}
+				}
+
 				// определить записи для передачи
 				_listEventsForSend = LoadSendEvents();
 
@@ -312,8 +331,8 @@
 				}
 				else {
 					TraceInfo( "Нет событий для канала" );
-					// Nothing fits in one socket buffer, so the task ends without removing
-					// anything from the queue.
+					// Oversized events were dropped above, so an empty batch means the queue is
+					// empty and the task simply ends.
 					NEXT_TASK( 50 );
 				}
 				break;
